Several properties on the plugin RPC types carry `DataMember` attributes that say they are optional, but those markings currently do nothing: the types are not declared as data contracts, so the serializer ignores the attributes and exchanges every public property. Anyone who tightens or adjusts one of these markings will see no effect and no error. Please make the markings on all five types really govern what is exchanged. Everything sent and accepted today must stay the same, including property names, order and optional members, so existing plugins keep working.

The types here mix two serialization styles. `MFARequired` and `BinaryStoreGuid` carry `[DataMember(IsRequired = false)]`, while neighbours such as `ProjectName`, `Metadata` and `FileName` carry nothing, and none of the classes has `[DataContract]`. `DataContractSerializer` only reads `DataMember` on a type that is itself marked as a data contract. Without that mark it treats the class as a plain object and serializes every public property with a getter and setter, so the attributes are decoration.

Nothing visibly breaks today, because the ignored setting happens to match the plain-object behaviour: a missing element is accepted either way. The fault shows up as soon as somebody relies on the attribute. If `BinaryStoreGuid` were switched to `IsRequired = true`, a payload without it would still deserialize quietly and leave the property null. Once the class is a contract, the same setting would make the serializer reject that payload. The annotation should mean what it says before anyone builds on it.

There are two coherent ways out: drop the attributes and stay with plain objects, or complete the contract. Dropping them is smaller, but it throws away the stated intent about which members are optional and leaves no place to express such a rule later. Completing the contract keeps that intent and makes it effective, so I prefer it.

The trap is that a data contract is opt-in. Putting `[DataContract]` on `PluginProjectSetting` alone would silently drop `ProjectName`, `ProjectID`, `CADRights` and the other unmarked properties from every message. So each class mark has to come together with `[DataMember]` on every property that lacks it. I use the bare attribute for those: its default is not required, which matches the tolerance they have now. Marking any of them required would start refusing payloads that are accepted today, and that is not wanted.

The wire shape has to hold still as well. I give no `Name`, `Namespace` or `Order`, since the defaults for a contract are the same as those for a plain type: the property name, a namespace derived from the CLR one, and alphabetical order. Take a `ValidateFileNameData` with `FileName` "a.dwg", `FolderID` 5 and `GUID` "g1". Under the present lines it is written as `FileName`, `FolderID`, `GUID`, and under the new lines it is the same three elements in the same order. With the class mark but no member marks, it would be an empty element, which is exactly the mistake to avoid.

One subtle difference lies in how instances are created. For a plain type the serializer calls the parameterless constructor, so property initializers run. For a data contract it creates the object without running them. `MFARequired` has `= false`, so for a payload that omits it the present code gives false through the initializer, and the new code gives false because that is the default of `bool`. The result is equal, but a future initializer of `true` would not apply to received objects. I extend the comment above `MFARequired` to say so, since it currently speaks only of objects built in code.

Callers that use these classes as ordinary objects notice nothing, as no property changes its name, type or accessors. `BoxCommentLocationModel`, for instance, holds a `PostLocationImage` in its `Snapshot` property, and that keeps compiling and carrying the same members. Two things still need checking in the wider program. A class deriving from one of these would need its own `[DataContract]` for any `DataMember` markings of its own to count, because the serializer treats an unmarked subclass of a contract type as a plain object. And if some path uses a serializer other than the data contract ones, it should be confirmed that it either ignores these attributes or treats them as opt-in too; with every property marked, both cases should come out the same.

The opt-in rule also creates a new duty for whoever adds a property later: forgetting `[DataMember]` means the value never travels. That is worth a sentence in the header comment, next to the existing remarks on how the contents of these types are to be understood.

A test should pin down both halves. One check can reflect over the five types and assert that each has `DataContractAttribute` and that each public property has `DataMemberAttribute`, which catches a forgotten mark. Another should serialize a filled instance of each type with `DataContractSerializer` and compare it with XML captured from the present classes, so that names, namespace and order are fixed. A last one should deserialize a `PluginProjectSetting` that lacks `MFARequired` and expect false, and a `PostLocationImage` that lacks `BinaryStoreGuid` and expect null with no exception.

@@ -4,6 +4,8 @@
  * file-name check request. They link to other types only through KeyValueStringString and
  * KeyValueShared lists and hold no logic, so every rule about their contents lies with the code
  * that fills and reads them. Nullable ID fields let a missing value stay distinct from zero.
+ * Every type is a data contract, so only properties marked DataMember are serialized; a new
+ * property needs the attribute as well, or its value is silently left out of the exchange.
  */
 using System;
 using System.Collections.Generic;
@@ -11,21 +13,41 @@
 using System.ServiceModel;
 namespace Calbedex.Plugins.Core.RPC
 {
+    [DataContract]
     public class PluginProjectSetting
     {
+        [DataMember]
         public string ProjectName { get; set; }
+
+        [DataMember]
         public EntityId? ProjectID { get; set; }
+
+        [DataMember]
         public int? SiteRightID { get; set; }
+
+        [DataMember]
         public int? SiteID { get; set; }
+
+        [DataMember]
         public List<CADModulesEnum> CADRights { get; set; }
+
+        [DataMember]
         public List<ApplicationTypeEnum> ApplicationType { get; set; }
+
+        [DataMember]
         public bool IsFavorited { get; set; }
+
+        [DataMember]
         public string PhotoURL { get; set; }
+
+        [DataMember]
         public bool IsBlocked { get; set; }
 
         /// <summary>
         /// Starts false when the object is built in code, as HasFolderAccess does; the other
-        /// optional members get no initializer.
+        /// optional members get no initializer. Deserializing a data contract does not run
+        /// initializers, so a value missing from the message is false only because that is the
+        /// default of bool.
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool MFARequired { get; set; } = false;
@@ -39,14 +61,21 @@
         [DataMember(IsRequired = false)]
         public bool HasFolderAccess { get; set; } = false;
     }
+    [DataContract]
     public class PluginUserData
     {
+        [DataMember]
         public EntityId? LatestProjectID { get; set; }
+
+        [DataMember]
         public DateTime? LastLogProjectOpen { get; set; }
     }
+    [DataContract]
     public class ValidationResult
     {
+        [DataMember]
         public List<string> errors { get; set; }
+        [DataMember]
         public List<string> warnings { get; set; }
         /// <summary>
         /// Marked optional, these add a single summary error and per-file message lists on top of
@@ -61,27 +90,41 @@
         [DataMember(IsRequired = false)]
         public List<KeyValueStringString> fileGUIDServerError { get; set; }
     }
+    [DataContract]
     public class PostLocationImage
     {
+        [DataMember]
         public List<KeyValueShared> Metadata { get; set; }
+
         /// <summary>
         /// The whole image is carried in memory as one byte array; BinaryStoreGuid below is a
         /// separate optional string.
         /// </summary>
+        [DataMember]
         public byte[] Data { get; set; }
+
+        [DataMember]
         public LocationImageTypeEnum Type { get; set; }
+
+        [DataMember]
         public string FileName { get; set; }
 
         [DataMember(IsRequired = false)]
         public string BinaryStoreGuid { get; set; }
     }
+    [DataContract]
     public class ValidateFileNameData
     {
+        [DataMember]
         public string FileName { get; set; }
+
+        [DataMember]
         public String GUID { get; set; }
+
         /// <summary>
         /// FolderID is a 64-bit long, unlike the int site IDs in PluginProjectSetting.
         /// </summary>
+        [DataMember]
         public long FolderID { get; set; }
     }
 }
